Crimson Rite treats extra damage hits as qualifying hits. When one passes the roll, the hero pays health, no extra hit follows, and the heal still counts the damage that was never dealt. That hit also becomes the remembered one, so a later Activate heals without striking.

Extra damage hits should cost nothing, heal nothing and never be remembered. Activate should repeat the last ordinary Bloodmancer hit, and do nothing if there has been none, where today it throws. Health paid must always buy a strike. Boosts from ordinary hits stay as they are.

The listener OnBloodmancerWeaponAttack accepts any DamageAction in pre-execute whose caster has Bloodmancer as its primary or secondary faction and whose payload is the emitting side. It stores that action in _cacheAction and calls TryToBoost. Nothing there asks whether the action is an ExtraDamageAction, although ApplyBoost creates exactly that type for its own strike. The extra action is set up with the triggering caster's damage handler and with _hitbox, so it probably carries the Bloodmancer faction and comes back through the same listener.

The only protection sits too late. ApplyBoost tests for ExtraDamageAction and skips building another strike, which does stop an endless chain of hits. By then TryToBoost has already called RemoveHeroHealth, and the heal below the test runs regardless. It uses action.damage.Current + physical, where physical is the damage of a strike that was never declared. So the player pays for something that does not happen and is healed from a number that does not exist.

Some values make it plain. Take max health 200, a 10% share, a 300% boost with no bonus and 5% drain. An ordinary hit of 40 gives a physical of 60 and a heal of (40 + 60) * 5 / 100 = 5, which is right. If the resulting extra hit of 60 then passes the roll, today the hero pays again, no strike is declared, and the heal is (60 + 60) * 5 / 100 = 6. With the new check in the listener, that second hit returns before the cache and the roll, so nothing is paid and nothing is healed.

The cache suffers in a quieter way. After the sequence above, _cacheAction holds the extra hit, whether or not its roll succeeded, because the assignment comes before TryToBoost. Activate then runs ApplyBoost on it, which heals 6 and strikes nobody. Once extra hits stay out of the cache, Activate works on the ordinary hit of 40 again: it declares a strike of 60 and heals 5.

I considered leaving the type test in ApplyBoost and only dropping physical from the heal in that case. That would correct the sum, but the hero would still pay health for no strike and Activate would still be stuck on the wrong action. Allowing extra hits to strike again would honour the payment but let boosts feed on themselves, which the existing comment explicitly rules out. Deciding at the entrance whether a hit qualifies settles cost, heal and cache together. It applies to every ExtraDamageAction with a Bloodmancer caster, not only those built here, and that is correct, since the present test in ApplyBoost makes no distinction either.

The stricter cache has one consequence I have to handle. If only extra hits have landed, _cacheAction used to be set and will now be null. ApplyBoost has a null test around the strike, but the heal line reads action.damage straight after it, so Activate without a remembered hit throws. That state becomes somewhat easier to reach, so Activate should return early when there is nothing to repeat. With that in place, both callers of ApplyBoost hand it a real, ordinary hit, and the two nested conditions no longer decide anything. I flatten them so the strike is always declared, and keep the element assignment after Setup, in the order it has now.

For callers, CrimsonRite.ID is untouched; a catalogue test expects to hear that ID during a run. An ordinary hit that triggers the rite takes the same path as before. If that run happened to reach the rite solely through extra hits it would go quiet, which seems unlikely but still has to be checked.

A test should send an ordinary Bloodmancer hit with the chance at 100 and expect one cost, one strike and one heal. It should then send an ExtraDamageAction and expect health unchanged and no heal. Calling Activate afterwards should strike the ordinary hit's target, and calling it on a fresh instance should do nothing and not throw.

@@ -56,7 +56,8 @@
         private TOSTalentProxy _heroProxy;
 
         /// <summary>
-        /// The last qualifying damage action, reused by TryToBoost and by Activate.
+        /// The last qualifying damage action, reused by TryToBoost and by Activate. It is never an
+        /// ExtraDamageAction, and it stays null until the first qualifying hit.
         /// </summary>
         private DamageAction _cacheAction;
 
@@ -114,8 +115,11 @@
             DamageAction dataCast = payload.action as DamageAction;
             if (dataCast == null || payload.hook != LifeCycleHook.OnPreExecute) return;
             if (dataCast.caster.faction != HitboxFaction.Bloodmancer && dataCast.caster.secondaryFaction != HitboxFaction.Bloodmancer) return;
-            // Only the emitting side of a Bloodmancer hit, in pre-execute, is cached and can
-            // trigger a boost.
+            // Extra hits do not qualify, whether they come from this mastery or from elsewhere.
+            // They must neither cost health nor replace the cached hit that Activate repeats.
+            if (dataCast is ExtraDamageAction) return;
+            // Only the emitting side of an ordinary Bloodmancer hit, in pre-execute, is cached and
+            // can trigger a boost.
             if (!payload.isEmitter) return;
 
             _cacheAction = dataCast;
@@ -127,6 +131,8 @@
             // The chance roll comes first. Health is checked only after it succeeds and is removed
             // only if both pass.
             if (!PXDice.GiveMe(baseChanceToActivate + _chanceToActivate.Current, 2) || !CanRemoveHeroHealth()) return;
+            // The cached hit is always an ordinary one here, so the health paid always buys an
+            // extra hit.
             RemoveHeroHealth();
             ApplyBoost(_cacheAction, false);
         }
@@ -157,20 +163,15 @@
             float health = Hero.Instance.Health.Attribute.Max * removedHealthPercentage / 100f;
             float physical = (baseDamageBoost + _damageBonus.Current) * health / 100f;
 
-            // When the triggering action is already an ExtraDamageAction, no further extra hit is
-            // created, so boosts do not chain off their own hits.
-            if (!(action is ExtraDamageAction))
-            {
-                DamageAction extra = new ExtraDamageAction();
-                if (action != null)
-                {
-                    extra.Setup(ID, 0, action.caster._damageActionHandler, action.target.damageHandler,
-                        physical, _hitbox, action.target, false);
-                    // The element is set on the extra action's caster after Setup has run.
-                    extra.caster.element = HitboxElement.Magical;
-                    ActionPipeline.Instance.DeclareMessage(extra);
-                }
-            }
+            // The action is never an ExtraDamageAction, because OnBloodmancerWeaponAttack turns
+            // those away. Boosts do not chain off their own hits, and the heal below only counts
+            // extra damage that is really declared.
+            DamageAction extra = new ExtraDamageAction();
+            extra.Setup(ID, 0, action.caster._damageActionHandler, action.target.damageHandler,
+                physical, _hitbox, action.target, false);
+            // The element is set on the extra action's caster after Setup has run.
+            extra.caster.element = HitboxElement.Magical;
+            ActionPipeline.Instance.DeclareMessage(extra);
 
             float healAmount =  (action.damage.Current + physical) * (baseDrain + _drain.CurrentInt) / 100f;
             MessageDispatcher.SendMessage("drainecho", .0f);
@@ -179,10 +180,13 @@
         }
 
         /// <summary>
-        /// Reruns the boost on the last cached hit without the chance roll or health cost.
+        /// Reruns the boost on the last cached hit without the chance roll or health cost. Does
+        /// nothing while no qualifying hit has been cached.
         /// </summary>
         public override void Activate()
         {
+            if (_cacheAction == null) return;
+
             ApplyBoost(_cacheAction, true);
         }
 
